The certificate trust store repeats the same locking steps in every public operation. Evaluate, remember and forget each first call the loader, which takes and releases the semaphore on its own, and then take the same semaphore again. Remember and forget are otherwise identical apart from one line. The loader also peeks at the loaded flag outside the lock. I want one path that locks the store and makes sure it is loaded, and one path for the operations that change and save it. Behaviour must not change, including retrying the read after a failed load.

Today each public method of the trust store opens the same way. It awaits `EnsureLoadedAsync`, then awaits `_gate.WaitAsync` and runs its work in a try/finally that releases the gate. `EnsureLoadedAsync` has its own locking inside: an unlocked check of `_loaded`, a wait on `_gate`, a second check of `_loaded`, the file read, and a `finally` that releases the gate. So on a fresh instance the first evaluation acquires and releases the semaphore twice in a row. `EvaluateAsync` needs a comment to explain why the load must finish before the gate is taken: the semaphore is not reentrant, and calling the loader with the gate held would deadlock.

This causes an awkward gap more than a bug. Between the loader releasing the gate and the caller taking it again, any other caller can slip in. That is harmless, because the dictionary is already filled, but it makes it harder to see that "loaded" and "locked" always go together. The unlocked fast path also reads a plain `bool` that another thread writes under the lock. It works in practice, but it is one more thing a reader has to convince themselves is safe.

The second duplication is plainer. `RememberAsync` and `ForgetAsync` each take the lock, change `_known` with a single line, call `SaveAsync` and release. The comment explaining why saving happens with the gate held sits only in `RememberAsync`, although the same reasoning covers `ForgetAsync`.

My plan is to turn the loader into the way the gate is entered. The loader becomes `EnterAsync`. It waits on the gate and, still holding it, runs the existing body: return straight away if `_loaded` is set, mark it loaded if the file does not exist, otherwise read and parse the lines. On a normal return the caller holds the gate and must release it. The only structural change inside is that the `finally` that released the gate becomes a `catch` that releases it and rethrows. On success the gate stays held for the caller. On failure nothing is left held. Because the `try` stays, the parsing loop keeps its indentation and its existing comments, and none of those lines need touching.

The retry-after-failure rule carries over unchanged. `_loaded = true` is still set, when the file exists, only after `File.ReadAllLinesAsync` returns. If the read throws an IOException, for example because the file is held open elsewhere, the catch gives the gate back and `_loaded` stays false. The next call to any method enters, sees `_loaded` false and reads again. The program's tests rely on exactly this. An evaluation against an unreadable store throws IOException. A later `RememberAsync` on the same instance then reads the file, keeps the earlier fingerprint for port 21 and adds port 990. A fresh instance afterwards still trusts the port 21 identity. Under the new lines the sequence is the same: the first `EnterAsync` throws with the gate free, and the second loads the port 21 entry and adds port 990 before saving.

Cancellation also works. If `_gate.WaitAsync(ct)` is cancelled, it throws before the gate is taken, which is outside the try, so nothing is released that was not acquired. If the token cancels during `ReadAllLinesAsync`, the exception lands in the catch, the gate goes back, and `_loaded` stays false.

For the mutating operations I add a private `UpdateAsync(Action change, CancellationToken ct)`. It enters, runs the change, saves, and releases in a `finally`. The comment about concurrent writes and temp files moves there, where it now covers both callers. `RememberAsync` becomes an expression-bodied method that passes `() => _known[KeyOf(identity)] = identity.Sha256Fingerprint`, and `ForgetAsync` passes `() => _known.Remove(KeyOf(host, port))`. Both signatures stay `ValueTask` with the same parameters. Any exception, including one from `KeyOf` or `SaveAsync`, is raised inside the async helper and so still surfaces through the returned task rather than being thrown synchronously.

I considered pushing `EvaluateAsync` through a generic version of the same helper as well. It returns a verdict and never saves, so a generic helper would have to wrap a synchronous result in a `ValueTask<T>` or take an async lambda for no reason. I keep it as its own async method, with one call to `EnterAsync` followed by the same try/finally. It computes the key before entering, so nothing that can throw sits between acquiring the gate and the `try`.

While I am in that method, I tidy the lookup. The current code calls `_known.TryGetValue(key, out var remembered)`, ignores the result and tests `remembered is not null`. The dictionary never stores null (every value comes from a fingerprint string or a parsed span), so branching directly on `TryGetValue` means the same thing and reads more plainly. The case-insensitive fingerprint comparison and the fall-through to `identity.ChainIsValid && TrustValidChains` stay exactly as they are, after the `finally`.

Here is a concrete example. Take a fresh store with no file and an identity for `example.org:21` with fingerprint `aabb` and `ChainIsValid` false. Under the present lines, `EvaluateAsync` waits on the gate inside the loader, finds no file, sets `_loaded`, releases, waits on the gate again, finds no entry, releases, and returns `Unknown`. Under the new lines it waits once, finds no file, sets `_loaded`, finds no entry, releases, and returns `Unknown`. With `ChainIsValid` true, both versions return `Trusted`.

A second example goes through the update path. Suppose the store holds `example.org:21 aabb` and `ForgetAsync("example.org", 21, ...)` is called. Today the loader reads the line, the method retakes the gate, removes the key through the case-insensitive comparer, and rewrites the file with just the header comment. With the new code, `UpdateAsync` enters once, the lambda removes the same key, and `SaveAsync` writes the same header-only file. A new instance then returns `Unknown` for that identity in both cases.

Concurrency gets no weaker. Every access to `_known` and every read or write of the store file still happens with `_gate` held, and now the first load is covered by the same hold as the operation that triggered it. Two `RememberAsync` calls racing on a fresh instance serialise on one semaphore. The second one finds `_loaded` already set inside the lock and goes straight to its change and save. To make that rule visible I document `_gate` as the lock around all reads and writes of `_known` and the file, and `_loaded` as read and set only with the gate held. That is now true, because the unlocked fast path is gone.

The stored format, the parsing rules, the save order, the temp file and move, and the public surface all stay as they are. Callers construct the store with a path and call the same three methods with the same arguments.

A test should pin down the failure-then-retry behaviour already exercised by the existing case. It should also check that a cancelled token on a fresh instance leaves the store usable by a later call with a live token. Two concurrent `RememberAsync` calls for different ports on a fresh instance should both end up in the file.

@@ -24,7 +24,12 @@
     /// Keys are "host:port", compared ignoring case, matching host names that differ only in case.
     /// </summary>
     private readonly Dictionary<string, string> _known = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Held around every read and write of <see cref="_known"/> and the store file, the first load
+    /// included.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Read and set only with <see cref="_gate"/> held.</summary>
     private bool _loaded;
 
     public TofuCertificateTrust(string storePath)
@@ -38,15 +43,11 @@
 
     public async ValueTask<TrustVerdict> EvaluateAsync(ServerIdentity identity, CancellationToken ct)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
         var key = KeyOf(identity);
-        // The load completes before the gate is taken here, since EnsureLoadedAsync takes the same
-        // non-reentrant semaphore.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        await EnterAsync(ct).ConfigureAwait(false);
         try
         {
-            _known.TryGetValue(key, out var remembered);
-            if (remembered is not null)
+            if (_known.TryGetValue(key, out var remembered))
             {
                 // Fingerprint text is compared ignoring case, so upper- and lower-case hex match.
                 return string.Equals(remembered, identity.Sha256Fingerprint, StringComparison.OrdinalIgnoreCase)
@@ -62,33 +63,27 @@
         return identity.ChainIsValid && TrustValidChains ? TrustVerdict.Trusted : TrustVerdict.Unknown;
     }
 
-    public async ValueTask RememberAsync(ServerIdentity identity, CancellationToken ct)
-    {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            _known[KeyOf(identity)] = identity.Sha256Fingerprint;
-            // Saving happens while the gate is held, so two concurrent writes cannot interleave
-            // their temp files.
-            await SaveAsync(ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
+    public ValueTask RememberAsync(ServerIdentity identity, CancellationToken ct) =>
+        UpdateAsync(() => _known[KeyOf(identity)] = identity.Sha256Fingerprint, ct);
 
     /// <summary>
     /// 기억한 지문을 지운다. 다음 접속에서 다시 묻는다.
     /// </summary>
-    public async ValueTask ForgetAsync(string host, int port, CancellationToken ct)
+    public ValueTask ForgetAsync(string host, int port, CancellationToken ct) =>
+        UpdateAsync(() => _known.Remove(KeyOf(host, port)), ct);
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to the remembered fingerprints and writes the store, all
+    /// under one hold of the gate.
+    /// </summary>
+    private async ValueTask UpdateAsync(Action change, CancellationToken ct)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        await EnterAsync(ct).ConfigureAwait(false);
         try
         {
-            _known.Remove(KeyOf(host, port));
+            change();
+            // Saving happens while the gate is held, so two concurrent writes cannot interleave
+            // their temp files.
             await SaveAsync(ct).ConfigureAwait(false);
         }
         finally
@@ -103,13 +98,13 @@
         // 키는 호스트 이름을 대소문자 구분 없이 모은다(OrdinalIgnoreCase 비교자)
         string.Create(CultureInfo.InvariantCulture, $"{host}:{port}");
 
-    private async ValueTask EnsureLoadedAsync(CancellationToken ct)
+    /// <summary>
+    /// Takes the gate and, still holding it, reads the store file the first time through. On a
+    /// normal return the caller holds the gate and must release it; if the wait or the read throws,
+    /// the gate is not held afterwards and the next caller tries the read again.
+    /// </summary>
+    private async ValueTask EnterAsync(CancellationToken ct)
     {
-        // Unlocked fast path; the second check after the wait prevents a double load.
-        if (_loaded)
-        {
-            return;
-        }
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -147,9 +142,11 @@
                 _known[span[..split].ToString()] = hex.ToString();
             }
         }
-        finally
+        catch
         {
+            // Only a failed load gives the gate back here; on success the caller releases it.
             _gate.Release();
+            throw;
         }
     }
 
